When saving a service address fails (the data layer throws), the shared in-memory copy already holds the new value. For the rest of the session every getter reports an address that was never stored. Later saves of other fields then quietly write it as well. A failed save should leave the cached addresses exactly as they were, and the caller should still see the original error.

Each of the four setters assigns the new string into the cached `address` object and then calls `addressDA.SetServiceAddress(address)`. The assignment happens before the save, and nothing undoes it if the save throws. The cache is the only thing the getters read, because `Init` loads the record once. So a failed save leaves the cache and the stored record disagreeing. Say the stored Ads address is "A" and a caller passes "B" to `SetAdsAddress`, and the write throws. Today `GetAdsAddress` returns "B" from then on, while storage still has "A".

It gets worse because every setter saves the whole record. The settings panel calls all four setters in a row. If the Ads save fails and the caller catches the error and carries on, the next `SetRecipleAddress` writes the unsaved "B" to storage alongside the Reciple change. The user was told the Ads change failed, yet it ends up persisted anyway. After the fix, the failed `SetAdsAddress("B")` puts "A" back into the cache and rethrows. `GetAdsAddress` returns "A", and a later `SetRecipleAddress` saves "A" for Ads, matching what was there.

One alternative is to build a fresh `DataEntity.Address` with the new value, save that, and swap it into the cache only on success. That relies on the entity having a usable parameterless constructor and on copying every field correctly. I would also have to keep that copy in step if the entity grows. The simpler route fits the existing order. Each setter remembers the previous value of its own field, assigns, and saves. A bare `catch` restores the remembered value and rethrows with `throw;`, so the exception type and stack reach callers unchanged. The success path is identical to today: same assignment, same single save call, and the getters see the new value right away. The comment in `SetRecipleAddress` describes the update-then-save order, so it needs a sentence about the restore.

Edge cases: if the new value equals the old one, restoring is harmless. If the data layer throws after partly writing, the cache falls back to the old value. That is the best this class can know, since it never rereads storage. Concurrent setters on different fields still share one object, as before. This change does not try to serialise them. The only state it touches on failure is the one field that setter owns. The header comment's description of saving the whole record stays true.

A test should pin down that after a save failure the matching getter returns the value from before the call, and that the exception still propagates. `ServerAddress` builds its own `ServiceAddressDA`, so forcing a failure probably needs a storage setup that refuses writes. The existing Ads test that sets an empty string should keep passing, since the success path is unchanged.

@@ -24,9 +24,19 @@
         public void SetRecipleAddress(string strAddress)
         {
             // Updates the cached record first so later getters return the new value, then saves
-            // the whole record, including the other three addresses as currently held.
+            // the whole record, including the other three addresses as currently held. If the save
+            // fails, the previous value is put back so the cache still matches storage.
+            string oldAddress = address.RecipleServiceAddress;
             address.RecipleServiceAddress = strAddress;
-            addressDA.SetServiceAddress(address);
+            try
+            {
+                addressDA.SetServiceAddress(address);
+            }
+            catch
+            {
+                address.RecipleServiceAddress = oldAddress;
+                throw;
+            }
         }
 
         /// <summary>
@@ -42,8 +52,17 @@
         /// </summary>
         public void SetAdsAddress(string strAddress)
         {
+            string oldAddress = address.AdsServiceAddress;
             address.AdsServiceAddress = strAddress;
-            addressDA.SetServiceAddress(address);
+            try
+            {
+                addressDA.SetServiceAddress(address);
+            }
+            catch
+            {
+                address.AdsServiceAddress = oldAddress;
+                throw;
+            }
         }
 
         /// <summary>
@@ -59,8 +78,17 @@
         /// </summary>
         public void SetFoodAddress(string strAddress)
         {
+            string oldAddress = address.FoodServiceAddress;
             address.FoodServiceAddress = strAddress;
-            addressDA.SetServiceAddress(address);
+            try
+            {
+                addressDA.SetServiceAddress(address);
+            }
+            catch
+            {
+                address.FoodServiceAddress = oldAddress;
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,8 +104,17 @@
         /// </summary>
         public void SetConfigureAddress(string strAddress)
         {
+            string oldAddress = address.ConfigureServiceAddress;
             address.ConfigureServiceAddress = strAddress;
-            addressDA.SetServiceAddress(address);
+            try
+            {
+                addressDA.SetServiceAddress(address);
+            }
+            catch
+            {
+                address.ConfigureServiceAddress = oldAddress;
+                throw;
+            }
         }
 
         /// <summary>
